When the user drags a zoom box right-to-left or bottom-to-top, OnBeforeZoomBox handlers get the edges exactly as dragged, with left past right or top past bottom. Every handler then has to sort the edges itself. I'd like an opt-in way to have the box arrive ordered, leaving default behaviour unchanged.

Today OnBeforeZoomBox puts the caller's left, top, right and bottom into the event object in the order it receives them. It raises the event, then copies all five ref values back from e. Nothing looks at how the edges relate. A box dragged from x 110 back to x 10 reaches handlers as left 110 and right 10. Any handler that computes a width or tests containment has to check for that case first. This class is the single point every zoom box passes through, so ordering the edges once here is cheaper than repeating the check in each handler.

I want this to be opt-in, with a plain bool property on the multicaster that defaults to false. Subclassing and overriding the virtual method would also work, but that makes a simple preference into a new class per project. Always normalizing would change what existing handlers see, and possibly what the plot gets back through the ref parameters. With the flag off, the method behaves exactly as it does now.

When the flag is on, I swap left with right if left is greater than right, and top with bottom if top is greater than bottom. Both swaps happen before the event object is built. Because the parameters are ref and are copied back from e after the raise, the caller also receives the ordered box, unless a handler changes it. That fits the intent: the plot then zooms to the same rectangle, now described in order. Equal edges are left as they are. cancel is never touched. A handler can still set e.left greater than e.right afterwards, and that value goes back unchanged, because normalization happens only before the raise.

Example: left 110, top 80, right 10, bottom 20, cancel false, and no handler changes anything. Currently handlers see 110, 80, 10, 20, and the caller gets those same values back. With NormalizeZoomBox set, handlers see 10, 20, 110, 80, and the caller gets 10, 20, 110, 80. A box passed as 10, 20, 110, 80 is identical either way. A test should cover both axes inverted, a single axis inverted, the flag left off, and a handler edit made after normalization.

@@ -25,6 +25,19 @@
         AxiXYPlotX parent;
 
         /// <summary>
+        /// When true, OnBeforeZoomBox orders the box edges before the raise so handlers always see
+        /// left no greater than right and top no greater than bottom; the ordered edges are also
+        /// what the caller gets back unless a handler changes them. Defaults to false, which
+        /// forwards the box exactly as the plot reports it.
+        /// </summary>
+        public bool NormalizeZoomBox
+        {
+            get { return normalizeZoomBox; }
+            set { normalizeZoomBox = value; }
+        }
+        bool normalizeZoomBox;
+
+        /// <summary>
         /// The parent is stored without a check. It must be non-null before any callback arrives,
         /// because each callback dereferences it at the raise and a null would throw
         /// NullReferenceException there.
@@ -815,10 +828,23 @@
         /// All five parameters are ref and all travel both ways, so handlers can move any box edge,
         /// set cancel, or both. Example: the caller passes left 10, top 20, right 110, bottom 80
         /// and cancel false; a handler sets e.right = 90 and e.cancel = true; the caller gets right
-        /// 90 and cancel true, and the other three edges take whatever e holds.
+        /// 90 and cancel true, and the other three edges take whatever e holds. With
+        /// NormalizeZoomBox set, inverted edge pairs are swapped before the raise.
         /// </summary>
         public virtual void OnBeforeZoomBox(ref int left, ref int top, ref int right, ref int bottom, ref bool cancel)
         {
+            if (normalizeZoomBox && left > right)
+            {
+                int swap = left;
+                left = right;
+                right = swap;
+            }
+            if (normalizeZoomBox && top > bottom)
+            {
+                int swap = top;
+                top = bottom;
+                bottom = swap;
+            }
             IiXYPlotXEvents_OnBeforeZoomBoxEvent e = 
                 new IiXYPlotXEvents_OnBeforeZoomBoxEvent(left, top, right, bottom, cancel);
             parent.RaiseOnOnBeforeZoomBox(parent, e);
